In the Acta Volante form, pressing Atrás throws away every checkbox the user changed by hand in the student list. When they move forward again, the list comes back with only the proposed marks, so a long manual selection has to be repeated just because something in the first step needed correcting, and a forgotten mark ends up on the printed acta. The marks the user changed should survive going back and forward while the acta type, course and grading period stay the same. Querying students for another combination should start again from the proposed marks.

The form works in two steps, and cmdAtras_Click is the way back from the second to the first. Today it calls habilitarCampos(true), clears grdLegajos.Rows and disables cmdImprimir. The checkbox values live only in the cells of that grid, so clearing the rows is the moment the user's work disappears. Nothing in the handler looks at the rows before they go.

When the students are loaded again, the reading loop decides the checkbox from scratch. For acta type 0 it writes false when TieneNotaDefinitiva says the student already has a grade for the period, and true otherwise; for the other types it always writes true. The comment there says the user can still change any checkbox, which is true only until Atrás is pressed.

Take a regular acta with students 101, 102 and 103 in subject 12, where only 103 already has a grade. The present lines propose true, true, false. The user unchecks 102 and checks 103, giving true, false, true. After Atrás and a new load, the present lines give true, true, false again: 102 is back on the acta and 103 is off it. With the new lines the second load gives true, false, true, which is what the user left.

The simplest idea is not to clear the grid at all and to keep the rows hidden or disabled until the next load. That does not hold up, because the student query has to run again: subjects or ordering may have changed in the first step, so the set and order of rows can differ. The marks therefore need to be kept apart from the rows and matched by student and subject, never by row position.

I also have to choose what to remember. Storing every checkbox would freeze proposals the user never touched: if a grade is recorded for a student while the form is in the first step, the old proposed true would win over the new false. So I keep only the values that differ from what was proposed. An untouched row goes on following the current proposal, and a touched row keeps the user's choice.

To know which rows differ, the proposal must still be available when Atrás is pressed. Asking TieneNotaDefinitiva again at that point would mean one more query per student, and the answer might have changed since the load. Instead the loop puts the proposed value in the Tag of the row it has just added, using the index that Rows.Add returns. Tag belongs to the row itself, so it follows the row if the user sorts the grid by a column.

The key is the subject code followed by the student number. One student can appear under several subjects in the same list, so the student number alone would carry a mark from subject 12 over to subject 15. The subject code comes first because it is an integer, so the separator can never be mistaken for part of it. Both values are already in the row: the student number in cell 1 and the bare subject code in cell 4.

The remembered marks make sense only for one acta type, course and period. A student unchecked for one period says nothing about the next, where the proposal rests on a different grade. Once codPer is settled in CargarLegajosActa, I compare the combination of the three with the one the marks belong to, and empty the dictionary when they differ. For types other than 0, codPer is an empty string, so the period shown for regular actas plays no part in the comparison.

That comparison happens when students are queried, not when a combo changes. Someone who picks another course by accident and puts the right one and its period back before moving forward loses none of the remembered marks. If they do move forward with the other course, the marks are dropped, even if that query then finds no students. I accept that: keeping marks for every combination ever visited would let old choices reappear long after the user has forgotten them.

Changing the checked subjects does not change the combination, so it needs its own thought. When Atrás is pressed, the new method goes only over the rows in the grid, storing a mark that differs from the proposal and removing the entry of one that agrees with it. Entries for a subject that is not in the current list are left alone. Suppose the user edits marks for subject 12, goes back, loads only subject 15, goes back again and loads 12 once more: the marks for 12 are still there, and 15 starts with its own proposals.

Removing entries that agree with the proposal matters as much as adding the others. If 102 was unchecked on the first pass and the user checks it again on the second, its value equals the proposed true, and the old false must not return on a third load. The same rule covers marking or unmarking the whole list at once: only rows that end up different from their proposal are kept.

There is a timing detail with checkbox cells. A click can leave the cell in edit mode with its Value not yet updated, and whether moving to Atrás commits it probably depends on the button taking the focus. Calling grdLegajos.EndEdit() before reading the rows settles it either way. The marks also have to be read before habilitarCampos(true), which disables grdLegajos, and of course before the rows are cleared, so the call goes first in the handler.

Nothing goes to the database or outlives the form. The dictionary and its combination are created in the Load handler next to the other fields, so every opening starts clean. The constructor keeps its signature, which matters because the main window and a print test both create the form without arguments. On a first load the dictionary is empty, so each checkbox gets exactly the proposed value, as it does now.

A test should load a list, flip one checked and one unchecked row, press Atrás and Adelante, and expect both flips to be there and every other row to match its proposal. A second case should change the period or course in between and expect plain proposals. A third should undo a flip on the second pass and check that it does not come back on the next one. It would also be worth loading a different ordering between passes, since that proves the marks follow the student and subject and not the row number.

@@ -39,6 +39,17 @@
         /// is re-read from cboOrden before each student query.
         /// </summary>
         private short ordenAlumnos;
+        /// <summary>
+        /// Checkbox values that the user left different from the proposed one, kept so that going
+        /// back to the first step does not lose them. The key comes from ClaveMarca and the value
+        /// is the state the user chose. All of them belong to the combination in contextoMarcas.
+        /// </summary>
+        private Dictionary<string, bool> marcasManuales;
+        /// <summary>
+        /// Acta type, course and period that marcasManuales belongs to; empty until the first
+        /// student query.
+        /// </summary>
+        private string contextoMarcas;
 
         public frmInformesOtrosActaVolante()
         {
@@ -53,6 +64,8 @@
             curso = "";
             periodo = "";
             ordenAlumnos = 3;
+            marcasManuales = new Dictionary<string, bool>();
+            contextoMarcas = "";
             dtpFecha.Value = DateTime.Now.Date;
             // The order matters here. CargarOrdenAlumnos must run before CargarComboOrden, which
             // preselects by ordenAlumnos. CargarCursos binds the course list, and that raises
@@ -126,6 +139,9 @@
         }
         private void cmdAtras_Click(object sender, EventArgs e)
         {
+            // The marks changed by the user are saved first, while the rows still exist and the
+            // grid is still enabled; the next student query puts them back.
+            RecordarMarcasAlumnos();
             // Goes back to the first step and drops the loaded students, so printing stays
             // disabled until the students are loaded again.
             habilitarCampos(true);
@@ -255,6 +271,8 @@
             {
                 codPer = "";
             }
+            // Marks remembered for another type, course or period must not reach this list.
+            PrepararMarcasAlumnos(tipoActa, curso, codPer);
 
             if (tipoActa == 0) //regulares
             {
@@ -307,30 +325,25 @@
                 mat = Convert.ToString(registro["MATRICULA"]);
                 codMateria = Convert.ToInt32(registro["M_CODIGO"]);
                 // In regular actas a student who already has a grade in evalua for the chosen
-                // period starts unchecked; everyone else starts checked. The user can still change
-                // any checkbox.
-                if (tipoActa==0)
-                {
-                    if (TieneNotaDefinitiva(mat, codMateria, curso, codPer))
-                    {
-                        datagrid[0] = false;
-                    }
-                    else
-                    {
-                        datagrid[0] = true;
-                    }
-                }
-                else
-                {
-                    datagrid[0] = true;
-                }
+                // period is proposed unchecked; everyone else is proposed checked. The user can
+                // still change any checkbox, and a change remembered from an earlier pass wins
+                // over the proposal.
+                bool propuesta = true;
+                if (tipoActa == 0 && TieneNotaDefinitiva(mat, codMateria, curso, codPer))
+                {
+                    propuesta = false;
+                }
+                datagrid[0] = TraerMarcaInicial(mat, codMateria, propuesta);
                 datagrid[1] = Convert.ToString(registro["MATRICULA"]);
                 datagrid[2] = Convert.ToString(registro["APELLIDO"]) + ", " + Convert.ToString(registro["NOMBRE"]);
                 datagrid[3] = "(" + codMateria.ToString() + ") " + Convert.ToString(registro["M_DESCRIP"]);
                 // The bare code in the hidden column is what GrabarTemporalesActaVolante reads;
                 // column 3 holds only the display text.
                 datagrid[4] = codMateria.ToString();
-                grdLegajos.Rows.Add(datagrid);
+                int indice = grdLegajos.Rows.Add(datagrid);
+                // The proposed value travels with the row, so RecordarMarcasAlumnos can tell which
+                // checkboxes the user changed.
+                grdLegajos.Rows[indice].Tag = propuesta;
             }
             registro.Close();
             // Switching the scroll bars off and on again makes the grid recalculate them for the
@@ -383,6 +396,71 @@
             cmdAdelante.Enabled = hab;
             cmdAtras.Enabled = !hab;
             grdLegajos.Enabled = !hab;
+        }
+        /// <summary>
+        /// Forgets the remembered marks when the students about to be loaded belong to another acta
+        /// type, course or period. With the same combination the marks are kept, even if the
+        /// checked subjects or the order have changed.
+        /// </summary>
+        private void PrepararMarcasAlumnos(short tipoActa, string codCurso, string codPer)
+        {
+            string contexto = tipoActa.ToString() + "|" + codCurso + "|" + codPer;
+            if (contexto != contextoMarcas)
+            {
+                marcasManuales.Clear();
+                contextoMarcas = contexto;
+            }
+        }
+        /// <summary>
+        /// Saves the checkbox of each loaded row that differs from its proposed value, and forgets
+        /// the saved one when both agree again. Marks of subjects that are not in the grid are left
+        /// as they were.
+        /// </summary>
+        private void RecordarMarcasAlumnos()
+        {
+            // A checkbox that was just clicked may still be in edit mode; this passes its state to
+            // the cell value.
+            grdLegajos.EndEdit();
+            foreach (DataGridViewRow row in grdLegajos.Rows)
+            {
+                // Only rows added by CargarLegajosActa carry a proposed value.
+                if (row.Tag == null)
+                {
+                    continue;
+                }
+                bool propuesta = Convert.ToBoolean(row.Tag);
+                bool marca = Convert.ToBoolean(row.Cells[0].Value);
+                string clave = ClaveMarca(Convert.ToString(row.Cells[1].Value), Convert.ToInt32(row.Cells[4].Value));
+                if (marca != propuesta)
+                {
+                    marcasManuales[clave] = marca;
+                }
+                else
+                {
+                    marcasManuales.Remove(clave);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the mark the user left for this student and subject, or the proposed value when
+        /// there is none.
+        /// </summary>
+        private bool TraerMarcaInicial(string mat, int codMateria, bool propuesta)
+        {
+            bool marca;
+            if (marcasManuales.TryGetValue(ClaveMarca(mat, codMateria), out marca))
+            {
+                return marca;
+            }
+            return propuesta;
+        }
+        /// <summary>
+        /// Key of a student row in marcasManuales. It includes the subject because the same student
+        /// can be listed once for each subject.
+        /// </summary>
+        private string ClaveMarca(string mat, int codMateria)
+        {
+            return codMateria.ToString() + "|" + mat;
         }
         private bool ValidarDatos()
         {
